The mainline controller repeats the same hierarchy-walking code in many places. The "look up config, find the saved entry, make the config its prototype, otherwise return the config" pattern appears four times, in both GetLevel overloads, GetArea and GetDungeon. The "last level of a dungeon passed" check appears in both area and dungeon activation. Building level lists and counting stars also loops over the normal and treasure lists twice. I want one copy of each piece, so the unlock and lookup rules stay in step. Every result, log message and failure path must stay exactly as it is.

Each lookup method starts the same way today. GetLevel(string), GetLevel(JsonTree, string), GetArea and GetDungeon each call ConfigManager.GetConfig on their table and log "unknown …, id:" plus the ID when nothing comes back. Each then digs into a saved subtree. If it finds an entry, it sets that entry's prototype to the config and returns the entry; if not, it returns the config. The three scoped lookups follow the same two steps: get the group subtree ("levels", "areas", "dungeons") from an owner, null-check it, then get the ID under it. The only differences are the table name, the wording of the log message, the owner tree and the group key. This copying is how these methods drift apart. A change to how prototypes are attached would have to be made four times.

I plan three small private helpers for this. The first fetches a config row and logs the given prefix plus the ID when the row is missing. The caller passes the exact prefix, so "unknown level, id:", "unknown area , id:" and "unknown dungeons , id:" keep their current odd spacing character for character. The second finds a saved entry: it reads the group subtree from an owner and returns null when that subtree is missing. The third applies the prototype: given a possibly null saved entry and the config, it sets the prototype and returns the entry, or returns the config.

I keep the finding step and the prototype step separate rather than merging them into one "owner, group, id" helper, because GetLevel(string) is the odd one out. It reads the saved level with a single dotted path, "areas.<area>.dungeons.<dungeon>.levels.<level>", straight off m_mainlineProp. I do not want to replace that with a two-step group-then-ID lookup. That would quietly change how the tree is traversed, and I would have to prove that the dotted and nested forms resolve the same. With the prototype step on its own, GetLevel(string) passes in the result of its dotted lookup unchanged.

Null handling has to stay where it is today. The finding helper deliberately does not null-check its owner. GetArea calls m_mainlineProp.GetSubJsonTree("areas") directly, and GetLevel(dungeon, …) and GetDungeon call GetSubJsonTree on their owner. A null owner in those places throws today. In GetDungeon that throw is caught and logged, and null is returned. If the helper guarded the owner, a null area in GetDungeon would start returning the config instead of null, which is a visible change. Only the group subtree gets a null check, as now. GetLevel(dungeon, …) keeps its explicit "dungeon is null" branch before the helper runs, so a null dungeon still logs and yields the config. An unknown level ID still yields null.

Take GetArea("a1") as a worked example. If the player has no saved "areas" subtree, the finding helper returns null, the prototype helper returns the mainline_area config for "a1", and GetArea returns that, exactly as today. If areas.a1 exists, the saved tree comes back with its prototype set to the config, again as today. For an ID missing from mainline_area, the config helper logs "unknown area , id:" plus the ID and GetArea returns null, which GetAreaList still adds at that position.

The second duplication is in activation. IsAreaActivate takes the previous area's last dungeon, reads its "level_ids", fetches the last one through the dungeon-scoped GetLevel and calls IsLevelPass. IsDungeonActivate does the same four steps on the previous dungeon. Both encode one rule, that a dungeon counts as finished when the last entry of its "level_ids" is passed, so it belongs in one place. The new helper takes the dungeon tree and does those three steps. It is called from inside each method's existing try block. That matters for edge cases: an empty "level_ids" list gives index -1 and throws ArgumentOutOfRangeException, and a null dungeon throws NullReferenceException. Both still propagate into the caller's catch, which logs and returns false, as now. Treasure levels still play no part, so the comment in IsDungeonActivate stays true.

The third duplication is level lists. GetLevelList and GetTreasureLevelList are the same loop over a string list, one reading "level_ids" and the other "treasure_level_ids", each calling the dungeon-scoped GetLevel. I fold them into a private helper that takes the key. Both public methods keep their signatures and their unused area parameter, because other parts of the program call them with two arguments. The comments that explain each key move onto the public methods, where they still apply.

Star counting is the last piece. GetDungeonCurStarNum and GetDungeonStarCount each loop over the normal list and then over the treasure list in a second loop. I add a private helper that returns the normal levels followed by the treasure levels in one list. The current-stars method then becomes a single loop summing star_level. The max-stars method becomes the count of that list times three. That is the same number as adding 3 per entry in two loops, and it keeps the current quirk that an unknown level ID, which becomes a null entry, still counts for three. Current stars still dereference every entry, so a null entry still throws there as it does today.

As a check: a dungeon with three entries in "level_ids" and no treasure levels, whose saved levels hold star_level 3, 1 and 0, gives 4 current stars and 9 maximum. That is 3+1+0 and 3×3 under the old loops, and the same 4 and 9 under the merged list. The program relies on exactly those figures for the first dungeon of the first area, along with 12 as that area's maximum. With one treasure level added that has star_level 2, both versions give 6 and 12.

I leave GetAreaCurStarNum and GetAreaStarCount alone. They each loop once over the dungeon list and call a different per-dungeon method, so folding them would need a delegate and would be harder to read than what is there. GetLastActivateLevelID also walks the hierarchy. It is a forward scan with early breaks rather than a "last level passed" test, so it does not fit the new helper and stays as it is.

I also considered changing GetLevel(string) to delegate to GetLevel(GetDungeon(GetArea(...)), levelID). That would remove even more code, but it changes behaviour. GetDungeon swallows exceptions and can return null, which turns into the "dungeon is null" log and a config return instead of the dotted-path lookup. It would also reset prototypes on the area and dungeon trees as a side effect. So GetLevel(string) keeps its own path and only shares the config and prototype helpers.

Nothing outside the file needs to change. All new members are private, and no public name, signature, return value, log text or exception path moves. The prototype assignment still happens on every lookup that finds a saved entry, so callers reading star_level, pass_count, reset_times or type through the returned tree see the same values as before.

Tests should pin down the boundaries that a careless version of this refactor could move. GetDungeon with a null area should still return null rather than the config. GetLevel(null, knownID) should still return the config, and GetLevel with an unknown ID should still return null. The activation sequences should match today's results: the second area inactive, a dungeon locked by player level unless ignoreLevel is set, and the chain of level activations before and after passing levels. Current and maximum star counts for a dungeon and its area should stay 4, 9, 4 and 12 in the existing fixture. A dungeon whose "level_ids" is empty should make the following dungeon report inactive rather than throw.

@@ -124,10 +124,9 @@
     /// </summary>
     public JsonTree GetLevel(string levelID)
     {
-        JsonTree config = ConfigManager.GetConfig("levels", levelID);
+        JsonTree config = this.GetConfigOrLog("levels", levelID, "unknown level, id:");
         if (config == null)
         {
-            Debug.LogError("unknown level, id:" + levelID);
             return null;
         }
 
@@ -135,76 +134,86 @@
         string areaID = config.GetString("area_id");
 
         // The saved level sits under a dotted path. For example, area "a1", dungeon "d2" and level
-        // "l3" give "areas.a1.dungeons.d2.levels.l3".
-        JsonTree prop = this.m_mainlineProp.GetSubJsonTree("areas." + areaID + ".dungeons." + dungeonID + ".levels." + levelID);
+        // "l3" give "areas.a1.dungeons.d2.levels.l3". The config becomes the saved entry's
+        // prototype. A level with no saved entry returns the config itself, so callers read fields
+        // such as star_level or pass_count from whichever tree comes back.
+        return this.WithSavedProp(this.m_mainlineProp.GetSubJsonTree("areas." + areaID + ".dungeons." + dungeonID + ".levels." + levelID), config);
+    }
+
+    /// <summary>
+    /// 获取副本下的一个关卡
+    /// </summary>
+    public JsonTree GetLevel(JsonTree dungeon, string levelID)
+    {
+        JsonTree config = this.GetConfigOrLog("levels", levelID, "unknown level, id:");
+        if (config == null)
+        {
+            return null;
+        }
+
+        // A null dungeon still yields the config, whereas an unknown level ID yields null.
+        if (dungeon == null)
+        {
+            Debug.LogError("dungeon is null");
+            return config;
+        }
+
+        return this.WithSavedProp(this.FindSavedEntry(dungeon, "levels", levelID), config);
+    }
+
+    /// <summary>
+    /// 获取一个大区的道具
+    /// </summary>
+    public JsonTree GetArea(string areaID)
+    {
+        JsonTree config = this.GetConfigOrLog("mainline_area", areaID, "unknown area , id:");
+        if (config == null)
+        {
+            return null;
+        }
+
+        return this.WithSavedProp(this.FindSavedEntry(this.m_mainlineProp, "areas", areaID), config);
+    }
+
+    /// <summary>
+    /// Reads a config row and logs errorPrefix followed by the ID when it is missing.
+    /// </summary>
+    private JsonTree GetConfigOrLog(string table, string id, string errorPrefix)
+    {
+        JsonTree config = ConfigManager.GetConfig(table, id);
+        if (config == null)
+        {
+            Debug.LogError(errorPrefix + id);
+        }
+
+        return config;
+    }
+
+    /// <summary>
+    /// Finds owner.group.id in saved data. A missing group or entry gives null; a null owner
+    /// throws, as the lookups relied on before.
+    /// </summary>
+    private JsonTree FindSavedEntry(JsonTree owner, string group, string id)
+    {
+        JsonTree groupProp = owner.GetSubJsonTree(group);
+        if (groupProp == null)
+        {
+            return null;
+        }
+
+        return groupProp.GetSubJsonTree(id);
+    }
+
+    /// <summary>
+    /// Sets the config as the saved entry's prototype and returns the entry, or returns the
+    /// config when there is no saved entry.
+    /// </summary>
+    private JsonTree WithSavedProp(JsonTree prop, JsonTree config)
+    {
         if (prop != null)
         {
-            // The config becomes the saved entry's prototype. A level with no saved entry returns
-            // the config itself, so callers read fields such as star_level or pass_count from
-            // whichever tree comes back.
             prop.prototype = config;
             return prop;
-        }
-
-        return config;
-    }
-
-    /// <summary>
-    /// 获取副本下的一个关卡
-    /// </summary>
-    public JsonTree GetLevel(JsonTree dungeon, string levelID)
-    {
-        JsonTree config = ConfigManager.GetConfig("levels", levelID);
-        if (config == null)
-        {
-            Debug.LogError("unknown level, id:" + levelID);
-            return null;
-        }
-
-        // A null dungeon still yields the config, whereas an unknown level ID yields null.
-        if (dungeon == null)
-        {
-            Debug.LogError("dungeon is null");
-            return config;
-        }
-
-        // prop
-        JsonTree levels = dungeon.GetSubJsonTree("levels");
-        if (levels != null)
-        {
-            JsonTree prop = levels.GetSubJsonTree(levelID);
-            if (prop != null)
-            {
-                prop.prototype = config;
-                return prop;
-            }
-        }
-
-        return config;
-    }
-
-    /// <summary>
-    /// 获取一个大区的道具
-    /// </summary>
-    public JsonTree GetArea(string areaID)
-    {
-        JsonTree config = ConfigManager.GetConfig("mainline_area", areaID);
-        if (config == null)
-        {
-            Debug.LogError("unknown area , id:" + areaID);
-            return null;
-        }
-
-        // prop
-        JsonTree areasProp = this.m_mainlineProp.GetSubJsonTree("areas");
-        if (areasProp != null)
-        {
-            JsonTree prop = areasProp.GetSubJsonTree(areaID);
-            if (prop != null)
-            {
-                prop.prototype = config;
-                return prop;
-            }
         }
 
         return config;
@@ -285,26 +294,13 @@
         // result.
         try
         {
-            JsonTree config = ConfigManager.GetConfig("dungeons", dungeonID);
+            JsonTree config = this.GetConfigOrLog("dungeons", dungeonID, "unknown dungeons , id:");
             if (config == null)
             {
-                Debug.LogError("unknown dungeons , id:" + dungeonID);
                 return null;
             }
 
-            // prop
-            JsonTree dungeons = area.GetSubJsonTree("dungeons");
-            if (dungeons != null)
-            {
-                JsonTree prop = dungeons.GetSubJsonTree(dungeonID);
-                if (prop != null)
-                {
-                    prop.prototype = config;
-                    return prop;
-                }
-            }
-
-            return config;
+            return this.WithSavedProp(this.FindSavedEntry(area, "dungeons", dungeonID), config);
         }
         catch (Exception ex)
         {
@@ -318,21 +314,14 @@
     /// </summary>
     public int GetDungeonCurStarNum(JsonTree area, JsonTree dungeon)
     {
-        List<JsonTree> levelList = this.GetLevelList(area, dungeon);
         int num = 0;
-        foreach (var level in levelList)
+        foreach (var level in this.GetAllLevelList(area, dungeon))
         {
             // Stars earned are the star_level of each normal level plus each treasure level of the
             // dungeon.
             num += level.GetInt("star_level");
         }
 
-        levelList = this.GetTreasureLevelList(area, dungeon);
-        foreach (var level in levelList)
-        {
-            num += level.GetInt("star_level");
-        }
-
         return num;
     }
 
@@ -341,22 +330,9 @@
     /// </summary>
     public int GetDungeonStarCount(JsonTree area, JsonTree dungeon)
     {
-        List<JsonTree> levelList = this.GetLevelList(area, dungeon);
-        int num = 0;
-        foreach (var level in levelList)
-        {
-            // Every level counts as a fixed three stars whatever it contains. For example, 4
-            // normal levels and 1 treasure level give 15.
-            num += 3;
-        }
-
-        levelList = this.GetTreasureLevelList(area, dungeon);
-        foreach (var level in levelList)
-        {
-            num += 3;
-        }
-
-        return num;
+        // Every level counts as a fixed three stars whatever it contains. For example, 4
+        // normal levels and 1 treasure level give 15.
+        return this.GetAllLevelList(area, dungeon).Count * 3;
     }
 
 
@@ -383,18 +359,9 @@
     /// </summary>
     public List<JsonTree> GetLevelList(JsonTree area, JsonTree dungeon)
     {
-        List<JsonTree> list = new List<JsonTree>();
-        List<string> levelIDlist = dungeon.GetStringList("level_ids");
-        for (int i = 0; i < levelIDlist.Count; ++i)
-        {
-            string levelID = levelIDlist[i];
-            // The dungeon-scoped GetLevel is used here, so progress comes from this dungeon's
-            // "levels" subtree.
-            JsonTree level = this.GetLevel(dungeon, levelID);
-            list.Add(level);
-        }
-
-        return list;
+        // The dungeon-scoped GetLevel is used here, so progress comes from this dungeon's
+        // "levels" subtree.
+        return this.GetLevelListByKey(dungeon, "level_ids");
     }
 
     /// <summary>
@@ -402,18 +369,43 @@
     /// </summary>
     public List<JsonTree> GetTreasureLevelList(JsonTree area, JsonTree dungeon)
     {
-        List<JsonTree> list = new List<JsonTree>();
         // Treasure levels are listed separately under "treasure_level_ids" and are not part of
         // "level_ids".
-        List<string> levelIDlist = dungeon.GetStringList("treasure_level_ids");
+        return this.GetLevelListByKey(dungeon, "treasure_level_ids");
+    }
+
+    /// <summary>
+    /// Normal levels followed by treasure levels of a dungeon.
+    /// </summary>
+    private List<JsonTree> GetAllLevelList(JsonTree area, JsonTree dungeon)
+    {
+        List<JsonTree> list = this.GetLevelList(area, dungeon);
+        list.AddRange(this.GetTreasureLevelList(area, dungeon));
+        return list;
+    }
+
+    private List<JsonTree> GetLevelListByKey(JsonTree dungeon, string idsKey)
+    {
+        List<JsonTree> list = new List<JsonTree>();
+        List<string> levelIDlist = dungeon.GetStringList(idsKey);
         for (int i = 0; i < levelIDlist.Count; ++i)
         {
-            string levelID = levelIDlist[i];
-            JsonTree level = this.GetLevel(dungeon, levelID);
+            JsonTree level = this.GetLevel(dungeon, levelIDlist[i]);
             list.Add(level);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// A dungeon counts as finished when the last entry of its "level_ids" is passed.
+    /// </summary>
+    private bool IsLastLevelPass(JsonTree dungeon)
+    {
+        List<string> levelIDlist = dungeon.GetStringList("level_ids");
+        JsonTree lastLevel = this.GetLevel(dungeon, levelIDlist[levelIDlist.Count - 1]);
+
+        return this.IsLevelPass(lastLevel);
     }
 
     /// <summary>
@@ -443,10 +435,7 @@
             List<string> dungeonIDlist = lastArea.GetStringList("dungeon_ids");
             JsonTree dungeon = this.GetDungeon(lastArea, dungeonIDlist[dungeonIDlist.Count - 1]);
 
-            List<string> levelIDlist = dungeon.GetStringList("level_ids");
-            JsonTree lastLevel = this.GetLevel(dungeon, levelIDlist[levelIDlist.Count - 1]);
-
-            return this.IsLevelPass(lastLevel);
+            return this.IsLastLevelPass(dungeon);
         }
         catch (Exception ex)
         {
@@ -502,10 +491,7 @@
             string lastDungeonID = dungeonIDlist[index - 1];
             JsonTree lastDungeon = this.GetDungeon(area, lastDungeonID);
 
-            List<string> levelIDlist = lastDungeon.GetStringList("level_ids");
-            JsonTree lastLevel = this.GetLevel(lastDungeon, levelIDlist[levelIDlist.Count - 1]);
-
-            return this.IsLevelPass(lastLevel);
+            return this.IsLastLevelPass(lastDungeon);
         }
         catch (Exception ex)
         {
